Text placed on a path is always stretched or squeezed until it covers the whole path, so a short caption on a long curve comes out hugely enlarged. Callers of ConvertShapes should be able to ask for the text to keep its own size and sit at the start, the middle or the end of the path, using the standard StringAlignment values. Text that is wider than the path should still shrink to fit, so that it never runs off the end. Calls that do not ask for an alignment must produce the same shapes as today.

ConvertShapes takes a group, the text bounds and the path, and offers no say in how the text is sized. MapPoint derives scale as pathLength / textBounds.Width, so the width of the text box always becomes the full length of the path. That suits a caption meant to fill its curve, but it is the only behaviour available, and a short word on a long path grows by whatever ratio the two lengths happen to have.

The position follows from the same assumption. The offset is center.X * scale / pathLength, which treats the start of the path as the start of the text and has no term for unused length. While the text fills the path, nothing is left over and no such term is needed. Once the text may keep its own size, there is a free stretch of path, and something has to decide where it goes. The scale and the starting distance therefore have to be introduced together.

For the choice itself I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far are exactly the three placements wanted, and Near can be read as the start of the path without inventing a new enum. The absence of an alignment means the present stretching, so a nullable parameter expresses both modes with one value. A separate flag next to the alignment would allow combinations in which the alignment is silently ignored.

The three-parameter ConvertShapes stays with its signature and passes null to a new overload that takes the alignment. I prefer this to an optional parameter on the existing method, because code compiled against the present signature keeps finding it. It also keeps the stretched mode as the plain default, which is what callers get today.

Both scale and the starting distance depend only on the text bounds, the path length and the alignment, so they are constant for the whole group. The constructor already measures pathLength once, which makes it the natural place to settle them, and MapPoint then only reads them. The last two Translate calls that lead up to RotateAt use scale as well, and they pick up the field under the same name, so the shift is sized consistently with the offset.

In the aligned mode the scale is the smaller of the fit ratio and 1. Using 1 unconditionally would be simpler, but a text wider than its path would then have shape centres beyond the path's end, and PointAtLengthFinder would be asked for distances that do not exist on the path. Capping the ratio keeps short text at its own size and shrinks long text just enough to fit. In the shrunk case the free length is zero apart from rounding, so all three alignments give practically the same result.

Take the figures from the comment in MapPoint: a text width of 100, a path of 200 and a shape centre at X 25. At present the scale is 2 and the offset is 0.25, which is 50 units along the path, and a call without an alignment still gives exactly that. With Center the scale is 1, the free length is 100 and the text starts 50 units in, so the offset is (50 + 25) / 200 = 0.375, or 75 units. Near puts the same centre at 25 units and Far puts it at 125.

For the opposite case, take a text width of 400 on the same path of 200, with a shape centre at X 100 and a left edge at 0. The fit ratio is 0.5, and the present lines place the centre at 50 units. With any alignment the cap has no effect, because 0.5 is already below 1. The free length is 0 and the centre again lands at 50 units, so asking for an alignment never makes an overlong text worse than stretching does.

The left edge of the text box needs some care. The present offset uses center.X directly and does not subtract textBounds.Left, so it is only exact for a box that starts at 0. For the aligned mode I subtract the scaled left edge when computing the starting distance, because otherwise Far would push the text past the end by that amount. With a left edge of 10, a width of 100 and a centre at X 35, Near gives -10 + 35 = 25 units, the same as for a box starting at 0 with its centre at X 25.

I deliberately leave the stretched mode without that correction. Subtracting the left edge there would move the output of existing calls whenever the box does not start at 0, and the request is that those calls keep their results. In that mode the starting distance is 0, and adding 0 to the scaled centre does not change the offset. The two modes therefore differ for a box with a non-zero left edge, and the comment on the helper states why it subtracts that edge.

A degenerate text box is also worth a thought. With a width of 0 and a positive path length, the fit ratio is infinite, and the stretched mode keeps that behaviour. In the aligned mode the cap turns the ratio into 1, so the scale stays finite. The direction test against 0.999 needs no change, because offset is still a fraction of the path length. A small shape placed with Far can come close to the end, and the backward step already covers that case.

Tests should first pin the compatibility promise: the three-parameter call and the new overload with null must give identical points on the same input. Then a straight horizontal path of 200 with a text width of 100 makes the three alignments easy to check, with a centre at X 25 landing at 25, 75 and 125 and the shape keeping its size. A text width of 400 should show the shrink to 0.5 for every alignment. A box with a non-zero left edge under Far should confirm that the right edge of the text meets the end of the path.

@@ -2,7 +2,9 @@
  * Rebuilds every shape of a group so that it follows a text path. The visitor computes each
  * shape's bounds, walks its path and copies each figure, curve and quad with every point passed
  * through MapPoint. It then adds a new shape with the original fill and stroke. The path length is
- * measured once, and the results are collected in visit order.
+ * measured once, and the results are collected in visit order. The text is either stretched to the
+ * whole path or, when an alignment is given, kept at its own size and placed at the start, the
+ * middle or the end of the path.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,23 +16,41 @@
     private PathFigure currentFigure;
     private Brush4 currentBrush;
     private readonly float pathLength;
+    // Factor from text-box units to path units. It is the same for every shape of the group.
+    private readonly float scale;
+    // Distance along the path that is added to every scaled shape centre. It is zero when the text
+    // is stretched to the whole path.
+    private readonly float startDistance;
     private readonly List<DrawingShape> shapes;
     private readonly PathFigure path;
     private readonly BoundsCalculator boundsCalculator;
     private RectangleF textBounds = RectangleF.Empty;
 
-    private ShapeTransformer(RectangleF bounds, PathFigure textPath)
+    private ShapeTransformer(RectangleF bounds, PathFigure textPath, StringAlignment? alignment)
     {
         shapes = new List<DrawingShape>();
         path = textPath;
         textBounds = bounds;
         pathLength = WidthMeasurer.MeasureWidth(path);
+        // Aligned text is never enlarged, but text that is wider than the path is still shrunk so
+        // that it does not run off the end.
+        float fitScale = pathLength / textBounds.Width;
+        scale = alignment.HasValue ? System.Math.Min(fitScale, 1f) : fitScale;
+        startDistance = alignment.HasValue ? GetStartDistance(alignment.Value) : 0f;
         boundsCalculator = new BoundsCalculator();
     }
 
     internal static DrawingShape[] ConvertShapes(GroupShape4 group, RectangleF bounds, PathFigure textPath)
     {
-        ShapeTransformer transformer = new ShapeTransformer(bounds, textPath);
+        return ConvertShapes(group, bounds, textPath, null);
+    }
+
+    // With an alignment the text keeps its own size: Near places it at the start of the path, Center
+    // in the middle and Far at the end. Text that is wider than the path is shrunk to fit. Without
+    // an alignment (null) the text is stretched or shrunk to cover the whole path.
+    internal static DrawingShape[] ConvertShapes(GroupShape4 group, RectangleF bounds, PathFigure textPath, StringAlignment? alignment)
+    {
+        ShapeTransformer transformer = new ShapeTransformer(bounds, textPath, alignment);
         group.Accept(transformer);
         return transformer.shapes.ToArray();
     }
@@ -84,12 +104,12 @@
     {
         PathFigure figure = path;
 
-        // scale maps text-box width onto path length. offset is the shape centre's fraction along
-        // the path: with a width of 100, a path of 200 and a centre X of 25, the offset is 0.25,
-        // which is 50 units along the path.
-        float scale = pathLength / textBounds.Width;
+        // offset is the shape centre's fraction along the path. Take a width of 100, a path of 200
+        // and a centre X of 25. Stretched text has a scale of 2, so the offset is 0.25, which is 50
+        // units along the path. Centred text has a scale of 1 and starts 50 units in, so the offset
+        // is 0.375, which is 75 units along the path.
         PointF center = new PointF(shapeBounds.Left + shapeBounds.Width / 2, shapeBounds.Top + shapeBounds.Height / 2);
-        float offset = center.X * scale / pathLength;
+        float offset = (startDistance + center.X * scale) / pathLength;
         // The probe steps 0.001 forward, or backward once the offset reaches 0.999, so that it
         // stays on the path.
         int direction = offset < 0.999f ? 1 : -1;
@@ -113,4 +133,28 @@
         matrix.RotateAt(angle, origin, MatrixOrder.Append);
         return matrix.TransformPoint(point);
     }
+
+    // Returns the distance that brings the left edge of the text box to its aligned position on the
+    // path. The constructor must have set pathLength, textBounds and scale before this is called.
+    private float GetStartDistance(StringAlignment alignment)
+    {
+        // The part of the path that the scaled text leaves unused.
+        float freeLength = pathLength - textBounds.Width * scale;
+        float position;
+        switch (alignment)
+        {
+            case StringAlignment.Center:
+                position = freeLength / 2;
+                break;
+            case StringAlignment.Far:
+                position = freeLength;
+                break;
+            default:
+                position = 0f;
+                break;
+        }
+        // Shape centres include the left edge of the text box, so it is taken out here. Otherwise a
+        // box that does not start at zero would be shifted along the path.
+        return position - textBounds.Left * scale;
+    }
 }
